A shop's billboard ads can only be added at the end. To put a new ad first or in the middle, an ad has to be added last and then moved one step at a time, and for several ads that becomes a chain of separate moves. We want to add one or more ads straight at a chosen position, optionally for a campaign. The shop's ads from that position onward should move down to make room, so positions stay 1, 2, 3 with no gaps or duplicates. A position below 1 or past the last ad should add them last, as today.

Today `createBillboardAdsChildshop` inserts each ad with a subquery that computes `coalesce(max(Position), 0) + 1` for the shop, so every new ad lands last. `createBillboardAds` forwards to it with no campaign. The only way to get an ad elsewhere is `changePosition`. That method moves one ad from `CurrentPosition` to `DesiredPosition` and shifts the ads in between. Placing a batch of new ads near the top therefore takes one call per ad, and between those calls the billboard shows the ads in the wrong order.

The class already promises that a shop's positions run 1, 2, ... without gaps. Deletion keeps that promise by moving later ads up, and `changePosition` keeps it by shifting the range between the two positions. An insert at a given position needs the mirror of deletion: shift every ad at or after the target position down by the number of new ads, then write the new ads into the freed slots. With that, the promise still holds after the insert.

I could add a position parameter to `createBillboardAdsChildshop`, but existing callers use both methods as they are. A new public method, `createBillboardAdsAt(customerId, campaignID, position, ads)`, leaves them untouched. `createBillboardAds` and `createBillboardAdsChildshop` still add last.

To avoid two copies of the long INSERT statement, I move it into a private `insertBillboardAd` that takes a nullable position. Its SQL uses `coalesce(@position, (SELECT coalesce(max(Position), 0) + 1 ...))`. A null position therefore gives exactly the value the current subquery gives, and `createBillboardAdsChildshop` passes null in its loop. Null parameters already work the same way for `@campaign`, so binding `@position` as null should be fine.

`createBillboardAdsAt` first decides whether the requested position really points into the billboard. I copy the check `changePosition` uses: a `COUNT(*)` through `Database.Scalar` for the shop's ad at that position. If the position is below 1, or the shop has no ad there, the method hands off to `createBillboardAdsChildshop`, which adds the ads last. That covers an empty shop, a position past the last ad, and zero or negative input without any special arithmetic. It also means position "last + 1" simply appends, which is the same result anyway.

When the position exists, one UPDATE runs `Position = Position + @count` for the shop's ads with `Position >= @position`, where `@count` is `ads.Count`. Then ad i is inserted at `position + i`. `changePosition` already shifts a range of positions in a single UPDATE, so there is probably no unique constraint on (CustomerID, Position) that a temporary overlap could break. An empty list shifts by 0 and inserts nothing, so it is harmless. Other shops are untouched because every statement filters on `CustomerID`.

Here is an example. A shop has A at 1, B at 2 and C at 3. Today, adding X and Y gives A1 B2 C3 X4 Y5, and putting them at 2 and 3 would take two `changePosition` calls. With `createBillboardAdsAt(shop, null, 2, [X, Y])`, the shift moves B to 4 and C to 5, then X goes in at 2 and Y at 3, giving A1 X2 Y3 B4 C5. With position 4, or 0, the shop has no ad there, so the result is A1 B2 C3 X4 Y5, exactly what `createBillboardAds` gives now.

The class summary currently says a new ad goes last. I reword it to say a new ad goes last or at a given position, with the ads from there on moving down. The new method gets its own summary describing the fallback. The summary of `createBillboardAdsChildshop` stays true. The controller's calls keep their signatures and behaviour; exposing the new method over the web service is a separate step.

Tests should cover these cases:
- Inserting two ads at position 1 and in the middle; check the final positions are contiguous and in the expected order.
- Position 0, a negative position and a position past the last ad; each should append.
- An insert for an empty shop.
- An insert into one shop leaving another shop's positions unchanged.
- The campaign id being stored on every inserted ad.
- Plain `createBillboardAds` still appending after the INSERT moves into the helper.

@@ -4,8 +4,8 @@
 namespace DataLayer
 {
     /// <summary>
-    /// The shops' billboard ads. A shop's ads stand in Position order 1, 2, ...: a new ad goes last, and deleting or moving
-    /// one moves those between.
+    /// The shops' billboard ads. A shop's ads stand in Position order 1, 2, ...: a new ad goes last or at a given position,
+    /// the ads from there on moving down, and deleting or moving one moves those between.
     /// </summary>
     public class BillboardAds
     {
@@ -36,10 +36,34 @@
         {
             foreach (BillboardAd ad in ads)
             {
-                Database.Execute("INSERT INTO BillboardAds (CustomerID, CampaignID, Title, ImageName, LinkURL, Position) " +
-                    "VALUES (@customer, @campaign, @title, @image, @link, (SELECT coalesce(max(Position), 0) + 1 FROM BillboardAds WHERE CustomerID = @customer))",
-                    ("@customer", customerId), ("@campaign", campaignID), ("@title", ad.Title), ("@image", ad.ImageName), ("@link", ad.LinkURL));
+                insertBillboardAd(customerId, campaignID, ad, null);
             }
+        }
+
+        /// <summary>Adds the ads from position on (1 is first) on the shop's billboard, for the campaign when one is given, the
+        /// shop's ads from that position on moving down to make room. A position below 1 or with no ad at it adds them last.</summary>
+        public void createBillboardAdsAt(int customerId, int? campaignID, int position, List<BillboardAd> ads)
+        {
+            if (position < 1 || Database.Scalar("SELECT COUNT(*) FROM BillboardAds WHERE CustomerID = @customer AND Position = @position",
+                ("@customer", customerId), ("@position", position)) < 1)
+            {
+                createBillboardAdsChildshop(customerId, campaignID, ads);
+                return;
+            }
+            Database.Execute("UPDATE BillboardAds SET Position = Position + @count WHERE CustomerID = @customer AND Position >= @position",
+                ("@count", ads.Count), ("@customer", customerId), ("@position", position));
+            for (int i = 0; i < ads.Count; i++)
+            {
+                insertBillboardAd(customerId, campaignID, ads[i], position + i);
+            }
+        }
+
+        /// <summary>Inserts the ad at position, or last on the shop's billboard when position is null.</summary>
+        private void insertBillboardAd(int customerId, int? campaignID, BillboardAd ad, int? position)
+        {
+            Database.Execute("INSERT INTO BillboardAds (CustomerID, CampaignID, Title, ImageName, LinkURL, Position) " +
+                "VALUES (@customer, @campaign, @title, @image, @link, coalesce(@position, (SELECT coalesce(max(Position), 0) + 1 FROM BillboardAds WHERE CustomerID = @customer)))",
+                ("@customer", customerId), ("@campaign", campaignID), ("@title", ad.Title), ("@image", ad.ImageName), ("@link", ad.LinkURL), ("@position", position));
         }
 
         /// <summary>Sets the ad's title, image and link; false when there is no such ad.</summary>
